Following a drag over the term edit takes four separate handlers on the event sink today, one each for enter, over, leave and drop. The leave event carries no drag details, and a drag can end in either of two ways, so every consumer has to rebuild the sequence itself.

Let code that sets up the sink supply one handler that sees each drag as a whole. It should always be told of a beginning first, then of movement, then of exactly one end, leaving or dropping, with drag arguments at every step. Existing drag handlers must keep receiving what they receive now.

The sink treats the four drag callbacks as unrelated events. OnDragEnter, OnDragOver, OnDragLeave and OnDragDrop each test one public delegate field and, when it holds something, invoke it with the sender and arguments just as they arrived. Nothing connects one call to the next, although the four events only make sense together. A consumer that highlights a drop target has to switch it on at enter and off at leave or at drop, and the sink gives no help with that.

The types make this more awkward than it sounds. Enter, over and drop carry DragEventArgs, while leave carries only EventArgs. The handler that most needs to know which drag has just gone is therefore the one that learns least about it. Each event also has its own delegate field, so a consumer writes four handlers plus some state shared between them. From what I know of the program, the event provider creates sinks and sets individual handler fields on them, so those four handlers probably end up on four sinks, which makes sharing the state clumsier still.

The sink is a good place to solve this, because it implements the whole event interface. A sink receives all four drag callbacks even when only one of its fields is set; the others are simply dropped. The information needed to follow a drag from start to finish already passes through this object, and only the memory between calls is missing.

I want one more public field, m_OnDragSessionDelegate, beside the existing ones and null by default like them. Its handler takes the sender, a phase and a DragEventArgs. The phase is a small enum with Enter, Over, Leave and Drop. The promise is that every sequence opens with Enter and closes with one Leave or one Drop. Both new types are marked ComVisible(false), since they serve managed code only and have no business being exposed to COM.

The code suggests two other routes. One is to leave the sink alone and let a consumer set all four drag fields on a single instance. That works, but the bookkeeping then lives in every consumer, and each one has to discover the irregular cases for itself. The other is to give OnDragLeave richer arguments, which is not open to me: the method implements ITermEditEvents, and its signature and delegate type are fixed by that interface.

The state is small: a flag that says a session is open, and the DragEventArgs most recently received during it. I keep the flag separate from the arguments so that a null argument from the source is not mistaken for the absence of a drag. Each over replaces the remembered arguments, so a leave is reported with the latest known ones. For a leave they describe the last position seen, not a fresh reading, and the comment on the field should say so.

Take a drag that arrives as enter with arguments a, over with arguments b, then leave with a plain EventArgs e. Today, a sink that has only m_OnDragLeaveDelegate set discards the first two calls, and its handler receives the sender and e, nothing else. With the session field set, the new handler receives Enter with a, Over with b and Leave with b. If the leave field is set on the same sink, its handler still receives the sender and e, exactly as now.

The second case is a sink attached while a drag is already over the control. Its first call may be over with c, followed by drop with d. A naive tracker would report movement in a drag that never began. Here the over finds no open session, so the handler first receives Enter with c, then Over with c, then Drop with d. A drop arriving on its own is handled the same way: Enter with d and then Drop with d.

The opposite irregularity is an enter that arrives while a session is still open, meaning the end of the earlier drag never reached the sink. I report Leave for the old one, with its remembered arguments, and then Enter for the new one. A leave with no open session reports nothing. That also covers a source that sends a leave after a drop, because the drop has already closed the session and the end is not announced twice.

Order within a callback matters. I run the session step before the event's own delegate, and on a leave or drop I clear the state before the session handler is called. A drop handler may well show a dialog and pump messages, and another enter could arrive during that time. If the old session were still open at that point, it would be closed as a leave and the new drag would then be ended by the outer drop. Closing first avoids that.

The cost of that order is that an exception from the session handler prevents the event's own delegate on the same sink from running. I accept this. Exceptions from the existing delegates also travel back to the source, and swallowing them only for the new field would make it behave unlike its neighbours. Only a sink with both kinds of handler set is affected, and the session state is already settled by then, so the next callback starts from a consistent position.

When the session field is null, tracking does nothing except clear whatever it holds. That keeps a sink used the present way from retaining DragEventArgs it has no use for. It also deals with a handler removed halfway through a drag: without the reset, setting a handler again later would greet the next enter with a leave for a drag the new handler never saw. The delegate is read into a local before it is invoked, so the report works on a single value.

Several comments stop being accurate and have to move with the code. The header says a callback whose field is null drops the event, the field summary says there is one field per event, and the summary above the callbacks says they all follow a single pattern. The drag summary says each event goes to its own field. All four need to mention the session. The constructor also sets the new members explicitly, as it does for every other field.

A test can create a sink from inside the assembly and call the callbacks directly, with no COM source. It should pin down the full sequences for a normal leave and a normal drop, an over and a drop without an enter, two enters in a row, and a leave after a drop. It should also check that the remembered arguments come back on leave, that removing and restoring the handler in mid-drag produces no stray leave, and that the four existing delegates receive the same sender and arguments whether or not the session field is set. Offering the session through the event provider is a separate step; the sink only has to make it possible.

@@ -4,12 +4,41 @@
  * the delegate with the sender and arguments as received. A callback whose field is still null
  * drops the event silently. The fields are public so the code that advises this sink on a
  * connection point can set the handler it wants and record the Advise cookie.
+ *
+ * The four drag callbacks do one thing more. They also feed m_OnDragSessionDelegate, which sees
+ * enter, over, leave and drop as one ordered sequence, whether or not the fields of the single
+ * drag events are set.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Dorlalix.P5.Interop.Forms
 {
+	/// <summary>
+	/// The steps of one drag over the control, as reported to a drag session handler. Every session
+	/// starts with Enter, may go on with any number of Over steps, and ends with one Leave or one
+	/// Drop.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ITermEditEvents_DragPhase
+	{
+		/// <summary>A drag has come over the control.</summary>
+		Enter,
+		/// <summary>The drag is still over the control.</summary>
+		Over,
+		/// <summary>The drag has ended without a drop.</summary>
+		Leave,
+		/// <summary>The drag has ended with a drop on the control.</summary>
+		Drop
+	}
+
+	/// <summary>
+	/// Handles every step of a drag session. For Leave, args holds the last arguments received
+	/// during the session, because the leave event itself carries none.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void ITermEditEvents_OnDragSessionEventHandler(object sender, ITermEditEvents_DragPhase phase, DragEventArgs args);
+
 	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface, so callers reach the
 	/// sink only through the event interface it implements. FHidden hides the class in type library
@@ -19,8 +48,9 @@
 	public sealed class ITermEditEvents_SinkHelper : ITermEditEvents
 	{
 		/// <summary>
-		/// There is one delegate field per event in the interface. A field left null turns the
-		/// matching callback into a no-op rather than an error.
+		/// There is one delegate field per event in the interface, followed by one for whole drag
+		/// sessions. An event whose field is left null is not an error, it just reaches no handler
+		/// of its own.
 		/// </summary>
 		public ITermEditEvents_OnEnterEventHandler m_OnEnterDelegate;
 		public ITermEditEvents_OnExitEventHandler m_OnExitDelegate;
@@ -42,6 +72,17 @@
 		public ITermEditEvents_OnChangeEventHandler m_OnChangeDelegate;
 		public ITermEditEvents_OnParseTermEventHandler m_OnParseTermDelegate;
 		public ITermEditEvents_OnHyperlinkEventHandler m_OnHyperlinkDelegate;
+		/// <summary>
+		/// This field belongs to no single event. Its handler is called from all four drag
+		/// callbacks, each time before the delegate of the event itself.
+		/// </summary>
+		public ITermEditEvents_OnDragSessionEventHandler m_OnDragSessionDelegate;
+		/// <summary>
+		/// The state of the current drag session: whether one is open, and the arguments received
+		/// last during it. The flag is separate so that null arguments do not look like no session.
+		/// </summary>
+		private bool m_dragSessionOpen;
+		private DragEventArgs m_dragSessionArgs;
         /// <summary>
         /// This is the cookie returned by IConnectionPoint.Advise for this sink, which Unadvise
         /// needs to detach it later. It stays 0 until the advising code stores the real value.
@@ -76,11 +117,15 @@
 			this.m_OnChangeDelegate = null;
 			this.m_OnParseTermDelegate = null;
 			this.m_OnHyperlinkDelegate = null;
+			this.m_OnDragSessionDelegate = null;
+			this.m_dragSessionOpen = false;
+			this.m_dragSessionArgs = null;
 		}
 
 		/// <summary>
 		/// Every callback below follows one pattern: read its own field and, if it holds a
-		/// delegate, invoke it with the sender and arguments unchanged.
+		/// delegate, invoke it with the sender and arguments unchanged. The four drag callbacks
+		/// update the drag session before they do so.
 		/// </summary>
 		public void OnEnter(object A_1, EventArgs A_2)
 		{
@@ -181,10 +226,11 @@
 		}
 		/// <summary>
 		/// Drag enter, drag over and drop carry DragEventArgs, while drag leave carries only
-		/// EventArgs. Each goes to its own field.
+		/// EventArgs. Each goes to its own field, after the drag session has been told of it.
 		/// </summary>
 		public void OnDragDrop(object A_1, DragEventArgs A_2)
 		{
+			this.DropDragSession(A_1, A_2);
 			if (null != this.m_OnDragDropDelegate)
 			{
 				this.m_OnDragDropDelegate(A_1, A_2);
@@ -193,6 +239,7 @@
 		}
 		public void OnDragEnter(object A_1, DragEventArgs A_2)
 		{
+			this.EnterDragSession(A_1, A_2);
 			if (null != this.m_OnDragEnterDelegate)
 			{
 				this.m_OnDragEnterDelegate(A_1, A_2);
@@ -201,6 +248,7 @@
 		}
 		public void OnDragLeave(object A_1, EventArgs A_2)
 		{
+			this.LeaveDragSession(A_1);
 			if (null != this.m_OnDragLeaveDelegate)
 			{
 				this.m_OnDragLeaveDelegate(A_1, A_2);
@@ -209,10 +257,109 @@
 		}
 		public void OnDragOver(object A_1, DragEventArgs A_2)
 		{
+			this.ContinueDragSession(A_1, A_2);
 			if (null != this.m_OnDragOverDelegate)
 			{
 				this.m_OnDragOverDelegate(A_1, A_2);
 				return;
+			}
+		}
+		/// <summary>
+		/// Starts a session for a drag that enters the control. If one is still open, its end never
+		/// arrived, so it is reported as left before the new one begins.
+		/// </summary>
+		private void EnterDragSession(object sender, DragEventArgs args)
+		{
+			if (!this.IsDragSessionWatched())
+			{
+				return;
+			}
+			this.LeaveDragSession(sender);
+			this.OpenDragSession(sender, args);
+		}
+		/// <summary>
+		/// Reports movement. A sink advised in the middle of a drag gets no enter event, so a
+		/// missing session is opened here first.
+		/// </summary>
+		private void ContinueDragSession(object sender, DragEventArgs args)
+		{
+			if (!this.IsDragSessionWatched())
+			{
+				return;
+			}
+			if (this.m_dragSessionOpen)
+			{
+				this.m_dragSessionArgs = args;
+			}
+			else
+			{
+				this.OpenDragSession(sender, args);
+			}
+			this.ReportDragPhase(sender, ITermEditEvents_DragPhase.Over, args);
+		}
+		/// <summary>
+		/// Ends the open session without a drop. A leave with no open session reports nothing.
+		/// </summary>
+		private void LeaveDragSession(object sender)
+		{
+			if (!this.IsDragSessionWatched() || !this.m_dragSessionOpen)
+			{
+				return;
+			}
+			DragEventArgs lastArgs = this.m_dragSessionArgs;
+			this.CloseDragSession();
+			this.ReportDragPhase(sender, ITermEditEvents_DragPhase.Leave, lastArgs);
+		}
+		/// <summary>
+		/// Ends the session with a drop, opening it first if the sink has not seen the drag before.
+		/// </summary>
+		private void DropDragSession(object sender, DragEventArgs args)
+		{
+			if (!this.IsDragSessionWatched())
+			{
+				return;
+			}
+			if (!this.m_dragSessionOpen)
+			{
+				this.OpenDragSession(sender, args);
+			}
+			this.CloseDragSession();
+			this.ReportDragPhase(sender, ITermEditEvents_DragPhase.Drop, args);
+		}
+		/// <summary>
+		/// Without a session handler there is nothing to track. Old state is cleared so that a
+		/// handler set later does not inherit a drag it never saw.
+		/// </summary>
+		private bool IsDragSessionWatched()
+		{
+			if (null != this.m_OnDragSessionDelegate)
+			{
+				return true;
+			}
+			this.CloseDragSession();
+			return false;
+		}
+		private void OpenDragSession(object sender, DragEventArgs args)
+		{
+			this.m_dragSessionOpen = true;
+			this.m_dragSessionArgs = args;
+			this.ReportDragPhase(sender, ITermEditEvents_DragPhase.Enter, args);
+		}
+		/// <summary>
+		/// Callers close the session before they report its end, so a drag event that arrives while
+		/// the handler is still running finds no stale session.
+		/// </summary>
+		private void CloseDragSession()
+		{
+			this.m_dragSessionOpen = false;
+			this.m_dragSessionArgs = null;
+		}
+		private void ReportDragPhase(object sender, ITermEditEvents_DragPhase phase, DragEventArgs args)
+		{
+			ITermEditEvents_OnDragSessionEventHandler handler = this.m_OnDragSessionDelegate;
+			if (null != handler)
+			{
+				handler(sender, phase, args);
 			}
 		}
 		public void OnBeginDrag(object A_1, BeginDragEventArgs A_2)
